The moisture curve test for a wet sample that reads below the dry one stops once the step repeats. Nothing checks that a good repeat then finishes calibration with the right voltages. Cover that recovery, because it is what an operator relies on after a bad sample.

WetSampleBelowTheDrySampleIsRunAgain scripts exactly two readings, 2000 and 1000 mV. It asserts that the state leads back to itself and that no curve has been stored, and there it ends. That pins the rejection but not the reason for it, which is to let the operator take the wet sample again. A calibrator that stayed stuck in the wet step, or that kept the rejected voltage, would still satisfy both assertions.

I extend this test instead of writing a separate one, because a separate one would have to repeat the same name, percentages and transitions just to reach the point where this one already stands. The script needs a third reading for the repeated wet sample. I also shift the values to 1000, 500 and 2000 mV. The first wet sample, 0.5 V, is still below the dry 1.0 V, so the rejection is exercised as before, and the run ends on an ordinary 1.0 V and 2.0 V pair. Simply appending 3000 to the present readings would work on paper, but it would make the validity check rest on a higher voltage that the calibrator may not accept, and that would have to be checked first.

With 2000 and 1000 the test finishes with `updated` empty and says nothing about the voltages. With 1000, 500 and 2000 it still sees `again` as the same state and `updated` empty after the second reading. One more transition must then give GenerationCompleteState, with a DryVoltage of 1.0 and a WetVoltage of 2.0. If 0.5 survived from the rejected sample, the wet voltage assertion would fail.

The order of the checks matters: the empty list has to be asserted before the last transition, and the single stored curve after it. Assert.Single also catches a curve being stored twice. I compare that curve with MoistureCurve and check its name, so the recovered run is held to a real result and not only to a state type. Only the test changes; I expect the calibrator to behave this way already.

@@ -333,8 +333,9 @@
     [Fact]
     public async Task WetSampleBelowTheDrySampleIsRunAgain()
     {
-        // The wet reading of 1.0 V is below the dry reading of 2.0 V.
-        var (calibrator, updated) = Calibrator(2000, 1000);
+        // The first wet reading of 0.5 V is below the dry reading of 1.0 V; the repeated wet
+        // reading of 2.0 V is above it.
+        var (calibrator, updated) = Calibrator(1000, 500, 2000);
         await calibrator.CurveNameProperty.SetValueAsync("Test curve");
         await calibrator.DryMoisturePercentProperty.SetValueAsync(10d);
         await calibrator.WetMoisturePercentProperty.SetValueAsync(20d);
@@ -342,9 +343,19 @@
         var high = await Next(await Next(calibrator.StartCalibration()));
         var again = await Next(high);
 
-        // The state after two transitions leads to itself, and no curve is stored.
+        // The state after two transitions leads to itself, and no curve is stored yet.
         Assert.Same(high, again);
         Assert.Empty(updated);
+
+        // The repeated wet sample replaces the rejected one, while the dry sample is kept.
+        var complete = Assert.IsType<MoistureCurveCalibrator.GenerationCompleteState>(await Next(again));
+        Assert.True(complete.IsValidCurve);
+        Assert.Equal(1.0, calibrator.DryVoltage, 6);
+        Assert.Equal(2.0, calibrator.WetVoltage, 6);
+        // Only the curve of the accepted samples is stored.
+        var curve = Assert.Single(updated);
+        Assert.Same(curve, calibrator.MoistureCurve);
+        Assert.Equal("Test curve", curve.Name);
     }
 
     [Fact]
